After recovery data is loaded, a Bura seat can show a mix of recovered and leftover state. If the tree has no user node for the seat, its hand is emptied but its scores are never restored, even when a player entry for it exists. If there is no player entry, the previous scores stay. The trick pile, the used list and the order score always survive from before the recovery. We want a loaded recovery to leave nothing old in the seat: scores come from the data or are zero, and the rest starts empty. Round and game boundaries must behave as they do now.

Loading recovery data is meant to replace what the seat knows with what the tree says, but the present code only does that for part of the seat. It looks up the trump card, empties the hand with cleanImmediate and sets m_trump. Right after that it fetches the node named "user"+(m_id-1) and returns if that node is null. The search for the "player" entry, which is where the scores come from, stands below that return. So a seat without its own user node loses its hand and then never gets its scores.

The two pieces of data are independent. The user node supplies the card attributes c0, c1 and so on, while the scores live in a "player" node matched by place. Nothing about an absent card node says that the scores are unknown; a seat that currently holds no cards could plausibly be described that way, though whether the server really omits the node in that case still has to be checked. Either way, the return guards only the card loop, so it belongs directly in front of that loop and not in front of the scores.

The second gap is about what is never touched. The scores are assigned only when a matching player entry turns up, so without one the seat keeps the numbers it had. The order score, m_used and m_trick are not reset in this path at all, although the round and game boundaries do reset them. If a connection drops in one round and returns in a later one, the seat has probably missed its onRoundEnd and onRoundBegin, and those members still describe the earlier round.

That matters because the game class uses these members from outside. It walks p.m_trick.cards() and p.m_used, and it writes m_scoreOrder as 6 * tmpDouble. Stale entries there probably feed into whatever it works out from a seat, so a recovered hand sitting next to an old trick pile is worse than a cosmetic mismatch.

Take the seat with m_id 3, with m_scoreRound at 10 before the recovery. The tree has a player entry for place 3 with points 40, but no "user2" node. Under the present lines the hand is emptied, dataUser is null, the method returns, and m_scoreRound is still 10. Under the new order the scores are zeroed, the player loop runs and m_scoreRound becomes 40; only then is "user2" looked up, found missing, and the method returns with an empty hand and the right points.

Now take seat 1 with a "user0" node holding c0 and c1, while m_used still contains 6 and 7, m_trick holds eight cards and m_scoreOrder is 6. Today the hand ends up with the two recovered cards and everything else stays: two used entries, eight trick cards, an order score of 6. With the change the hand gets the same two cards, m_used and m_trick are empty, and m_scoreOrder is 0. If that tree has no player entry for place 1, both the game and round scores end at 0 too, where they now keep their former values.

The smallest fix would be to move the null check down and stop there. That cures the lost scores but leaves the leftovers. Adding the missing resets inline would work as well, yet the same three score assignments already stand in onGameBegin and onGameEnd, and the m_used and m_trick pair stands in three boundary methods. Recovery going its own way while the boundaries agree is how this gap looks, so I prefer two small private methods, one for the scores and one for the round's leftovers, used by the boundaries and by recovery alike.

The boundaries must not shift while I do that. onRoundBegin zeroes only the round and order scores, and the game score has to carry across rounds, so it keeps its own two assignments and shares only the clearing of m_used and m_trick. onGameBegin resets scores and nothing else, so it calls only the score method. The hand stays out of the shared method on purpose: onRoundEnd and onGameEnd call m_hand.clean(), onRoundBegin leaves the hand alone, and recovery uses cleanImmediate. The order of calls within each boundary also stays as it is.

I clear m_trick and m_used in place and do not create new objects. The seat views build their trick from m_bura.m_trick, so a fresh VELDETOCardTrick would probably leave a view attached to the old one. For the trick I use clean(), the call the boundaries already make. It may be animated where cleanImmediate is not, but I would not assume an immediate variant exists on the trick.

Inside recovery the clearing has to come before the card loop. A recovered hand card might still lie in the old trick pile, and emptying the pile first means that card is released and then moved into the hand. The hand itself already works this way, since cleanImmediate runs before any card is moved to it. The trump lookup stays ahead of all clearing, so a failure there still happens before the seat is altered, and the summary's promise to return without changes when RecoverData or gameInfo is missing continues to hold.

One thing to verify is the sequence in the game class. If it fills m_trick or sets m_scoreOrder from recovery data before the seats load theirs, the new clearing would wipe that. It is probably the case that seats rebuild themselves first, but I want to confirm it. The other trade-off is a recovery within the same round: trick cards known locally are dropped as well. The seat takes neither pile nor list from the tree and cannot tell which round the old ones belong to, while the round points do come from the data, so starting empty is the honest choice.

Tests should pin down a seat with a player entry but no user node, expecting restored scores and an empty hand; a seat with neither, expecting zeros; and a seat with both whose m_used, m_trick and m_scoreOrder were filled beforehand, expecting only the recovered cards and scores to remain. A check that onRoundBegin leaves m_scoreGame alone guards the shared methods. The comments on m_used and on the recovery method need to mention the new clearing, because the list of moments at which m_used is cleared would otherwise be incomplete.

@@ -18,7 +18,8 @@
 		public VELDETOCardHand m_hand;
 		public VELDETOCardTrick m_trick;
 		/// <summary>
-		/// Cleared at each round start, round end and game end.
+		/// Cleared at each round start, round end and game end, and whenever recovery data is
+		/// loaded.
 		/// </summary>
 		public List<object> m_used = new List<object>();
 
@@ -44,35 +45,49 @@
 	
 		protected sealed override void onGameBegin(bool begin)
 		{
-			m_scoreGame = 0;
-			m_scoreRound = 0;
-			m_scoreOrder = 0;
+			cleanSeatScores();
 		}
 	
 		protected sealed override void onRoundBegin(bool begin)
 		{
 			m_scoreRound = 0;
 			m_scoreOrder = 0;
-			m_used.Clear();
-			m_trick.clean();
+			cleanSeatRound();
 		}
 	
 		protected sealed override void onGameEnd()
 		{
 			m_hand.clean();
-			m_used.Clear();
-			m_trick.clean();
+			cleanSeatRound();
 			// After a game the seat becomes occupied, empty but joinable, or empty, depending on
 			// isOccupy and canEnter.
 			m_state = (isOccupy()) ? VELDETOGamePlaceState.VELDETOGamePlaceStateOccupy : ((canEnter()) ? VELDETOGamePlaceState.VELDETOGamePlaceStateEmptyJoin : VELDETOGamePlaceState.VELDETOGamePlaceStateEmpty);
+			cleanSeatScores();
+		}
+	
+		protected sealed override void onRoundEnd()
+		{
+			m_hand.clean();
+			cleanSeatRound();
+		}
+	
+		/// <summary>
+		/// Zeroes the game, round and order scores. A round start must not use this, because the
+		/// game score carries over from round to round.
+		/// </summary>
+		private void cleanSeatScores()
+		{
 			m_scoreGame = 0;
 			m_scoreRound = 0;
 			m_scoreOrder = 0;
 		}
 	
-		protected sealed override void onRoundEnd()
+		/// <summary>
+		/// Empties the used list and the trick pile in place. The hand is left to the caller, since
+		/// not every caller empties it, or empties it in the same way.
+		/// </summary>
+		private void cleanSeatRound()
 		{
-			m_hand.clean();
 			m_used.Clear();
 			m_trick.clean();
 		}
@@ -81,6 +96,10 @@
 		/// Returns without changes when the RecoverData or gameInfo node is missing. The trump suit
 		/// comes from the card whose ID is in the deckInfo "kozyr" attribute. Seat m_id reads the
 		/// node "user"+(m_id-1), so seat 1 reads "user0".
+		/// Otherwise nothing from before the recovery stays in the seat: the used list, the trick
+		/// pile and the order score are cleared, and the game and round scores are zero unless a
+		/// "player" node supplies them. A missing user node only means that the hand stays empty;
+		/// the scores are restored all the same.
 		/// </summary>
 		protected sealed override void onLoadRecoverData(LGData data, bool immediate)
 		{
@@ -90,12 +109,12 @@
 			LGCardSuit suit = VELDETOCard.card(data.node("RecoverData").node("gameInfo").node("deckInfo").attrInt("kozyr")).m_suit;
 			m_hand.cleanImmediate();
 			m_hand.m_trump = suit;
-			LGData dataUser = data.node("RecoverData").node("gameInfo").node("user"+(m_id-1).ToString());
-			if (dataUser == null) {
-				return;
-			}
+			// The old state may belong to an earlier round, so it goes before anything is read. The
+			// trick pile has to be empty before the recovered cards are moved to the hand.
+			cleanSeatRound();
+			cleanSeatScores();
 			// Scores come from the "player" node whose place matches m_id; if several match, the
-			// last one wins.
+			// last one wins, and if none matches, the scores stay zero.
 			for (int i=0; i<data.node("RecoverData").nodeCount(); i++) {
 				if (data.node("RecoverData").node(i).name() != "player") {
 					continue;
@@ -107,6 +126,11 @@
 				m_scoreRound = data.node("RecoverData").node(i).attrInt("points");
 			}
 			
+			// Only the cards depend on the user node, so it is checked after the scores are set.
+			LGData dataUser = data.node("RecoverData").node("gameInfo").node("user"+(m_id-1).ToString());
+			if (dataUser == null) {
+				return;
+			}
 			// Cards are read from attributes c0, c1 and so on, stopping at the first index that is
 			// missing.
 			for (int i=0; dataUser.isAttr("c"+i.ToString()); i++) {
